When CsvStream meets malformed input, its error and its assertion say what is wrong but not where. In a table of any length, someone then has to search the whole text for one stray quote. The stream should keep track of the line each value starts on, let callers read it after a value has been fetched or skipped, and include it in both messages. Line breaks inside quoted values must count too, with CRLF as one break, so the number stays right further down. Returned values and the EOL and EOF flags must not change.

The two complaints this tokenizer can make are both blind. One is the error for a quoted value that is followed by something other than a separator, the other is the assertion about a text delimiter inside an unquoted value. Each has a fixed text, and each appears in both GetNextValue and SkipNextValue. Neither carries a position, because the class keeps none. It publishes EOL and EOF, which describe how the last value ended but not where in the input it was.

The stream is the right place to hold this. CsvLineReader drives it through EOL and EOF and could count rows itself, but a row is not a line once a quoted value contains a line break, and by then the caller only has the finished string. For a skipped value it has nothing at all. Only the code that consumes the characters can count properly.

I need two numbers. One is a private counter, currentLine, for the line the next unread character is on. The other is a public LineNumber, copied from the counter when a value begins. One number is not enough: a value that ends its line has already moved the counter on by the time the call returns, so a caller asking about that value would be told the following line. The start of the value is also the better thing to report when a quote is missing, since the text swallowed by an unclosed quote can end far below the actual mistake.

LineNumber counts from 1, as text editors do, and is 0 until a value has been read or skipped. That zero is simply the default of the property, so the constructors need no work, and it cannot be confused with a real line.

Outside quotes the counting belongs in the branch of ParseEndOfValue that recognises a line end. That branch already consumes the line feed after a carriage return, so one increment there covers CRLF as a single break. Inside quotes nothing looks at line ends today: GetNextValue appends the character and SkipNextValue runs an empty loop past it. Both need to count there, using the same set of code points. I therefore move the list of seven values into IsLineEnd and let both situations ask it, rather than keep a second list that could drift away from the first.

The quoted case has to treat CRLF differently, because the line feed belongs to the value and must not be consumed. CountQuotedLineEnd ignores a carriage return when Peek shows a line feed behind it, and the line feed then counts on its own turn. Peek leaves the reader where it is, so the returned text keeps both characters. A lone carriage return or a lone line feed counts once. The end-of-input value -1 is not in the list and never raises the counter.

Take the input a,b followed by a line feed and then "c"d,e. Reading the third value returns c, and the d after the closing quote triggers the error. Under the present lines the text stops at "any kind of value seperator". Under the new ones it continues with "in the value starting on line 2". The value is still c, and the handling of d is as before, so only the message differs.

A second input shows why quoted breaks matter: "x CRLF y",p CRLF q"r, where the first break lies inside the quotes. The first value starts on line 1. The carriage return is passed over and the line feed moves the counter to 2, so p reports 2, and the break after it makes q"r report 3, which is also the number in the assertion. Today the assertion gives no number at all, and a counter fed only by ParseEndOfValue would say 2 and send the reader to the wrong line.

The assertion has one trap. It is evaluated for every ordinary character of an unquoted value, and its message is a constant now. Appending the number directly at the call would build a new string for each character, even in perfectly good input. AssertNotTextDelimiter compares first and only composes the text on failure. It passes false to Assert in exactly the case where the present condition is false. The only difference on good input is that Assert is no longer called, which probably has no effect, since a passing assertion should do nothing.

Tests should pin LineNumber at 0 on a fresh stream, then at each value across LF, CR and CRLF input, and after a quoted value containing each of those. The same inputs should go through SkipNextValue and give the same numbers, since the two methods scan quoted text with separate loops. I also want the returned strings, EOL and EOF compared for those inputs, and the line number checked in both messages. One limit is worth knowing: vertical tab, form feed and the Unicode separators count as lines here because the tokenizer already ends rows on them, and some editors number such files differently.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool ownStream;
 
+        /// <summary>
+        /// One-based number of the line that the next unread character is on.
+        /// </summary>
+        private int currentLine = 1;
+
         public CsvStream(StreamReader csvStream, char valueDelimiter = DEFAULT_VALUE_DELIMITER, char textDelimiter = DEFAULT_TEXT_DELIMITER)
         {
             this.csvStream = csvStream;
@@ -56,12 +61,19 @@
         public bool EOF { get; private set; }
 
         /// <summary>
+        /// One-based number of the line on which the last read or skipped value starts, or 0 before
+        /// the first value. Line ends inside quoted values are counted as well.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
         /// Returns the next value with its quotes removed and doubled quotes collapsed. For the
         /// input "a""b",x the call returns a"b and leaves EOL false.
         /// </summary>
         public string GetNextValue()
         {
             StringBuilder buffer = new StringBuilder();
+            LineNumber = currentLine;
 
             int character = csvStream.Read();
             // A value is quoted only if its first character is the text delimiter.
@@ -88,7 +100,7 @@
                             // still returned.
                             if (!ParseEndOfValue(character))
                             {
-                                LoggingBase<UnityEngine.Object>.Error("Invalid format in csv stream, a quoted value was not followed by any kind of value seperator");
+                                LoggingBase<UnityEngine.Object>.Error("Invalid format in csv stream, a quoted value was not followed by any kind of value seperator, in the value starting on line " + LineNumber);
                             }
 
                             return buffer.ToString();
@@ -96,6 +108,7 @@
                     }
                     else
                     {
+                        CountQuotedLineEnd(character);
                         buffer.Append((char)character);
                     }
                 }
@@ -110,7 +123,7 @@
                     {
                         return buffer.ToString();
                     }
-                    LoggingBase<UnityEngine.Object>.Assert(character != textDelimiter, "Found a text delimiter in an unquoted value of a csv stream");
+                    AssertNotTextDelimiter(character);
                     buffer.Append((char)character);
                     character = csvStream.Read();
                 } while (true);
@@ -119,10 +132,11 @@
 
         /// <summary>
         /// Consumes the next value with the same rules as GetNextValue but builds no string. It
-        /// updates EOL and EOF the same way.
+        /// updates EOL, EOF and LineNumber the same way.
         /// </summary>
         public void SkipNextValue()
         {
+            LineNumber = currentLine;
             int character = csvStream.Read();
             bool quoted = this.textDelimiter == character;
 
@@ -132,14 +146,17 @@
                 // escaped quote, so scanning continues inside the value.
                 do
                 {
-                    while ((character = csvStream.Read()) != textDelimiter && character != -1);
+                    while ((character = csvStream.Read()) != textDelimiter && character != -1)
+                    {
+                        CountQuotedLineEnd(character);
+                    }
 
                     character = csvStream.Read();
                 } while (textDelimiter == character);
 
                 if (!ParseEndOfValue(character))
                 {
-                    LoggingBase<UnityEngine.Object>.Error("Invalid format in csv stream, a quoted value was not followed by any kind of value seperator");
+                    LoggingBase<UnityEngine.Object>.Error("Invalid format in csv stream, a quoted value was not followed by any kind of value seperator, in the value starting on line " + LineNumber);
                 }
             }
             else
@@ -150,10 +167,44 @@
                     {
                         return;
                     }
-                    LoggingBase<UnityEngine.Object>.Assert(character != textDelimiter, "Found a text delimiter in an unquoted value of a csv stream");
+                    AssertNotTextDelimiter(character);
                     character = csvStream.Read();
                 } while (true);
             }
+        }
+
+        private void AssertNotTextDelimiter(int character)
+        {
+            // This runs for every unquoted character, so the message is only built on failure.
+            if (character == textDelimiter)
+            {
+                LoggingBase<UnityEngine.Object>.Assert(false, "Found a text delimiter in an unquoted value of a csv stream, in the value starting on line " + LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Advances the line counter for a line end inside a quoted value. The carriage return of
+        /// a CRLF is passed over, because its line feed is counted when it is read.
+        /// </summary>
+        private void CountQuotedLineEnd(int character)
+        {
+            if (IsLineEnd(character) && !(character == 13 && csvStream.Peek() == 10))
+            {
+                currentLine++;
+            }
+        }
+
+        private static bool IsLineEnd(int read)
+        {
+            // Besides carriage return and line feed, these other code points are also treated as
+            // line ends.
+            return (read ==   13) || // Carriage Return
+                   (read ==   10) || // Line Feed
+                   (read ==   11) ||
+                   (read ==   12) ||
+                   (read ==  133) ||
+                   (read == 8232) ||
+                   (read == 8233);
         }
 
         /// <summary>
@@ -168,16 +219,9 @@
                 EOF = false;
                 return true;
             }
-            // Besides carriage return and line feed, these other code points are also treated as
-            // line ends.
-            if ((read ==   13) || // Carriage Return
-                (read ==   10) || // Line Feed
-                (read ==   11) || 
-                (read ==   12) || 
-                (read ==  133) || 
-                (read == 8232) || 
-                (read == 8233))
-            {
+            if (IsLineEnd(read))
+            {
+                currentLine++;
                 // Consumes the line feed after a carriage return so that CRLF counts as one line
                 // end instead of producing an empty line.
                 if ((read == 13) &&
